OnHostKey, OnLoginChallenge and OnPasswordChangeRequest pass an answer back to the SSH source: bAccept, bstrResponse, and bstrNewPassword with bHandled. Today every handler added to one of these events becomes its own COM connection. With two handlers, the source asks twice and gets two separate answers, and which one it acts on depends on how it walks its connections. It should get one answer per event.

For these three events, all handlers should run inside a single call to the source, in the order they were added. A later handler should see bAccept or bHandled as left by an earlier one. The connection should stay open until the last of them is removed. The other five events should behave as they do now.

Every add accessor in the provider follows the same pattern. It runs Init if m_ConnectionPoint is null, creates a fresh ISSHConnectionEvents_SinkHelper, advises it with its own cookie, stores the handler in that event's slot on the helper, and appends the helper to m_aEventSinkHelpers. Each remove accessor walks the list from index 0 and looks for the first helper whose slot is non-null and Equals the value. It removes that helper, unadvises its cookie and, when count was at most one, releases the connection point and clears both fields. So n handlers on one event always mean n live COM connections.

For five of the eight events that does no harm, because the source only tells the handlers something. OnDisconnect, OnLogin, OnUserAuthBanner, OnAuthentication and OnHostKeys carry nothing back. The other three return data. OnHostKey has a ref bool bAccept, OnLoginChallenge an out string bstrResponse, and OnPasswordChangeRequest an out string bstrNewPassword plus a ref bool bHandled. With separate connections, the source makes a separate call per handler and gets a separate answer from each. How it merges them, whether the first, the last or some combination wins, is up to the source, and this provider cannot influence it. Two host-key handlers cannot even see each other's verdict, because each call starts from whatever bAccept the source passes in.

The fix I want is to give each of those three events at most one helper, whose slot holds a multicast delegate chaining all of that event's handlers. The source then calls one sink and gets one answer. The sink helper presumably invokes its slot as an ordinary delegate call, so invoking a combined delegate runs the handlers in invocation-list order. A ref argument is the same variable for every handler in the chain, so bAccept and bHandled as set by an earlier handler are what the next one sees. For the out strings, each handler must assign them and the last assignment is the answer returned. That is the usual .NET meaning of a multicast event with by-reference parameters, and it is what a caller who writes += twice would expect.

In the add accessors this means searching the list for a helper whose slot for the event is already non-null. The search has to come after the Init check, because m_aEventSinkHelpers is null until Init has run. If a helper is found, its slot becomes System.Delegate.Combine of the old chain and value, cast back to the event's handler type, and the accessor returns from inside the lock. No Advise call is made and no entry is appended. If nothing is found, the existing lines run unchanged: create the helper, advise, set the slot, add it to the list. So the first handler of such an event still makes exactly one connection, exactly as today.

In the remove accessors I keep the existing loop and only change what happens when it reaches a helper whose slot is non-null. It computes System.Delegate.Remove of the chain and value. If the result is non-null, it stores that back in the slot and breaks, which leaves the helper in the list and the connection advised. If the result is null, the chain is empty, and control falls through to the lines already there. Those lines call RemoveAt and Unadvise on the helper's cookie, release the connection point when count was at most one, and break. The release logic therefore stays in one shape across all eight events. Because count still counts helpers, and a chained event now contributes at most one, the rule that count at most one means the list is now empty still holds.

Delegate.Remove returns its first argument unchanged when value is not in the chain, and also when value is null. In both cases the store is a harmless write of the same chain, followed by a break. Under the present code a non-matching value simply fails Equals on every helper and the loop ends with nothing changed. The observable result is the same, no helper removed and no Unadvise call, and breaking early is safe because only one helper can hold the chain for that event.

I considered two alternatives. The first is to turn the whole provider into one shared sink with combined delegates in every slot. That would also change the five events where separate connections work fine, and it would rewrite the removal of every event for no gain. The second is to reject a second handler on the answer events with an exception. That breaks callers who legitimately attach, say, a logging handler next to a deciding one, and the chain semantics already settle who has the last word. So I restrict the chaining to the three events that return data and leave the other blocks as they are.

One semantic change a caller could notice is the order of removal when a delegate is added twice. Today, with duplicates, OnPasswordChangeRequest removes the earliest-added helper, as the comment above its loop says. In a chain, Delegate.Remove takes out the last occurrence, which matches what a field-like event does. Since the duplicates are the same delegate, this matters only if something else sits between them in the chain. That comment becomes false, so I rewrite it. The header comment at the top also says that each added handler gets its own helper and that removal always unadvises, so I reword it to describe both kinds of event.

Here is an example. Attach handlers a and b to OnHostKey on a fresh provider. Under the present lines that makes two Advise calls and two cookies, and the list has two entries. The source calls sink one, where a sets bAccept to true, and sink two, where b sets it to false. It is left holding two contradicting verdicts. Under the new lines, the first add advises one helper and the second add only combines b into its slot. The list has one entry and there is one cookie. The source makes one call: a runs and sets true, b runs and sees true, and whatever b leaves is the single answer returned.

Removing in that example goes as follows. Removing a computes Delegate.Remove of a plus b and a, which is b. That is non-null, so the slot becomes b and the loop breaks. There is no Unadvise call and the connection point stays. Removing b then gives null, so the existing path runs: count is 1, so RemoveAt, Unadvise of the one cookie, ReleaseComObject, and both fields set to null. The next add goes through Init again, as before. If an OnLogin handler is also attached, count is 2 at the second removal, so the point stays open for OnLogin. That matches the current two-handler example in the OnDisconnect comment.

A subtle case is a helper created by adding null as the first handler. Its slot stays null, so the new search does not find it, and a later real add creates a separate chained helper. The stray helper stays listed as it does today, and I am not changing how null adds behave. Another case is a multicast value passed to remove. Delegate.Remove removes it as a contiguous sublist, again like a normal event. Under the present code, Equals would have to match the stored delegate exactly.

Thread safety is unchanged in principle. All search, combine and remove steps happen under lock (this), as before. Reassigning the slot is a single reference write, so a callback that the source delivers concurrently sees either the old chain or the new one. It probably reads the field once per call in the sink helper. Nothing changes for OnLogin or OnDisconnect, so the existing tests that subscribe to OnLogin and unsubscribe an unrelated lambda from OnDisconnect behave the same.

A test should use a fake container and connection point that count Advise and Unadvise calls. Two adds to OnLoginChallenge should produce one Advise. Removing the first should produce no Unadvise and keep the point, and removing the second should produce one Unadvise and one release. It should also invoke the sink's OnHostKey and check that the second handler observes the first handler's bAccept, and that the returned value is the second handler's. A final case should add the same OnPasswordChangeRequest delegate twice and check that the connection survives the first remove and closes on the second.

@@ -2,9 +2,14 @@
  * Lets .NET code subscribe to SSH connection events raised by a COM object through the
  * connection-point protocol. The constructor keeps only a weak reference to the source, and the
  * first handler added to any event runs Init to find the connection point for
- * ISSHConnectionEvents. Each added handler gets its own sink helper, advised separately and
- * holding its cookie. Removal finds the matching helper, unadvises it and drops it, and after the
- * last helper across all events leaves, the connection point is released and both fields are
+ * ISSHConnectionEvents. Each handler added to OnDisconnect, OnLogin, OnUserAuthBanner,
+ * OnAuthentication or OnHostKeys gets its own sink helper, advised separately and holding its
+ * cookie. OnHostKey, OnLoginChallenge and OnPasswordChangeRequest hand an answer back to the
+ * source, so each of them keeps at most one helper whose slot chains all of that event's
+ * handlers, and the source gets one answer from one call. Removal finds the matching helper, or
+ * takes the handler out of the chain, and a helper is unadvised and dropped once it holds no
+ * handler. After the last helper across all events leaves, the connection point is released and
+ * both fields are
  * cleared, so the next add starts over with Init. One lock on the instance guards this shared
  * state.
  */
@@ -161,7 +166,19 @@
                     if (m_ConnectionPoint == null) {
                         Init();
                     }
-                    ISSHConnectionEvents_SinkHelper SinkHelper = new ISSHConnectionEvents_SinkHelper();
+                    ISSHConnectionEvents_SinkHelper SinkHelper;
+                    // bAccept is an answer for the source, so all OnHostKey handlers share one
+                    // connection and run as one chain that passes bAccept along by reference. A
+                    // later add only extends that chain and makes no new Advise call.
+                    int index;
+                    for (index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                        SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
+                        if (SinkHelper.m_OnHostKeyDelegate != null) {
+                            SinkHelper.m_OnHostKeyDelegate = ((ISSHConnectionEvents_OnHostKeyEventHandler) (System.Delegate.Combine(SinkHelper.m_OnHostKeyDelegate, value)));
+                            return;
+                        }
+                    }
+                    SinkHelper = new ISSHConnectionEvents_SinkHelper();
                     m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
                     SinkHelper.m_OnHostKeyDelegate = value;
                     m_aEventSinkHelpers.Add(SinkHelper);
@@ -177,7 +194,16 @@
                         ISSHConnectionEvents_SinkHelper SinkHelper;
                         for (index = 0; index < count; index++) {
                             SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
-                            if (((SinkHelper.m_OnHostKeyDelegate != null) && SinkHelper.m_OnHostKeyDelegate.Equals(value))) {
+                            if (SinkHelper.m_OnHostKeyDelegate != null) {
+                                // At most one helper holds the OnHostKey chain. Delegate.Remove
+                                // drops the last occurrence of value and returns the chain as it
+                                // was when value is not in it; the helper stays advised until the
+                                // chain is empty.
+                                ISSHConnectionEvents_OnHostKeyEventHandler remaining = ((ISSHConnectionEvents_OnHostKeyEventHandler) (System.Delegate.Remove(SinkHelper.m_OnHostKeyDelegate, value)));
+                                if (remaining != null) {
+                                    SinkHelper.m_OnHostKeyDelegate = remaining;
+                                    break;
+                                }
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
                                 if (count <= 1) {
@@ -203,7 +229,18 @@
                     if (m_ConnectionPoint == null) {
                         Init();
                     }
-                    ISSHConnectionEvents_SinkHelper SinkHelper = new ISSHConnectionEvents_SinkHelper();
+                    ISSHConnectionEvents_SinkHelper SinkHelper;
+                    // The source takes a single bstrResponse, so all challenge handlers share one
+                    // connection and run as one chain; the last handler's response is returned.
+                    int index;
+                    for (index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                        SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
+                        if (SinkHelper.m_OnLoginChallengeDelegate != null) {
+                            SinkHelper.m_OnLoginChallengeDelegate = ((ISSHConnectionEvents_OnLoginChallengeEventHandler) (System.Delegate.Combine(SinkHelper.m_OnLoginChallengeDelegate, value)));
+                            return;
+                        }
+                    }
+                    SinkHelper = new ISSHConnectionEvents_SinkHelper();
                     m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
                     SinkHelper.m_OnLoginChallengeDelegate = value;
                     m_aEventSinkHelpers.Add(SinkHelper);
@@ -219,7 +256,12 @@
                         ISSHConnectionEvents_SinkHelper SinkHelper;
                         for (index = 0; index < count; index++) {
                             SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
-                            if (((SinkHelper.m_OnLoginChallengeDelegate != null) && SinkHelper.m_OnLoginChallengeDelegate.Equals(value))) {
+                            if (SinkHelper.m_OnLoginChallengeDelegate != null) {
+                                ISSHConnectionEvents_OnLoginChallengeEventHandler remaining = ((ISSHConnectionEvents_OnLoginChallengeEventHandler) (System.Delegate.Remove(SinkHelper.m_OnLoginChallengeDelegate, value)));
+                                if (remaining != null) {
+                                    SinkHelper.m_OnLoginChallengeDelegate = remaining;
+                                    break;
+                                }
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
                                 if (count <= 1) {
@@ -281,7 +323,19 @@
                     if (m_ConnectionPoint == null) {
                         Init();
                     }
-                    ISSHConnectionEvents_SinkHelper SinkHelper = new ISSHConnectionEvents_SinkHelper();
+                    ISSHConnectionEvents_SinkHelper SinkHelper;
+                    // bstrNewPassword and bHandled go back to the source, so all handlers share
+                    // one connection and run as one chain; a later handler sees bHandled as an
+                    // earlier one left it.
+                    int index;
+                    for (index = 0; index < m_aEventSinkHelpers.Count; index++) {
+                        SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
+                        if (SinkHelper.m_OnPasswordChangeRequestDelegate != null) {
+                            SinkHelper.m_OnPasswordChangeRequestDelegate = ((ISSHConnectionEvents_OnPasswordChangeRequestEventHandler) (System.Delegate.Combine(SinkHelper.m_OnPasswordChangeRequestDelegate, value)));
+                            return;
+                        }
+                    }
+                    SinkHelper = new ISSHConnectionEvents_SinkHelper();
                     m_ConnectionPoint.Advise(SinkHelper, out SinkHelper.m_dwCookie);
                     SinkHelper.m_OnPasswordChangeRequestDelegate = value;
                     m_aEventSinkHelpers.Add(SinkHelper);
@@ -295,11 +349,17 @@
                         int index;
                         int count = m_aEventSinkHelpers.Count;
                         ISSHConnectionEvents_SinkHelper SinkHelper;
-                        // The search starts at index 0, so with duplicates the earliest-added
-                        // helper for this delegate is the one removed.
-                        for (index = 0; index < count; index++) {
-                            SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
-                            if (((SinkHelper.m_OnPasswordChangeRequestDelegate != null) && SinkHelper.m_OnPasswordChangeRequestDelegate.Equals(value))) {
+                        // OnPasswordChangeRequest keeps at most one helper, so the loop stops at
+                        // the one whose slot holds the chain. With duplicates in the chain,
+                        // Delegate.Remove takes out the most recently added occurrence.
+                        for (index = 0; index < count; index++) {
+                            SinkHelper = ((ISSHConnectionEvents_SinkHelper) (m_aEventSinkHelpers[index]));
+                            if (SinkHelper.m_OnPasswordChangeRequestDelegate != null) {
+                                ISSHConnectionEvents_OnPasswordChangeRequestEventHandler remaining = ((ISSHConnectionEvents_OnPasswordChangeRequestEventHandler) (System.Delegate.Remove(SinkHelper.m_OnPasswordChangeRequestDelegate, value)));
+                                if (remaining != null) {
+                                    SinkHelper.m_OnPasswordChangeRequestDelegate = remaining;
+                                    break;
+                                }
                                 m_aEventSinkHelpers.RemoveAt(index);
                                 m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
                                 if (count <= 1) {
